The brush cache never forgets a color unless that same color is requested again, so every color used once leaves an entry behind after its brush is collected. In a long session the cache only grows. Entries for collected brushes should be cleared out eventually, while brushes still in use stay shared.

ColorToBrush maps each color to a WeakReference, which lets the brush go but not the entry: the key and the WeakReference object stay in a static dictionary. As the header comment says, an entry for a collected brush remains until its color is requested again. Callers pass colors such as SelectedColor and style.Color, which are probably user choices, so a color may well be used once and never come back. That makes this a slow leak whose size follows the number of distinct colors ever requested, not the number of brushes alive.

I want to clear dead entries at the only point where the dictionary grows, just before ColorToBrush.Add. Sweeping on every new color would be simplest, but it walks the whole dictionary each time. A timer would bring in another thread, and nothing around the Add call takes a lock. So I sweep only when the count reaches a limit, then set the next limit to twice the surviving count, with a floor of 64. The cost stays small per added color, and a cache full of live brushes is not rescanned for each new one.

Take 64 entries of which 60 point to collected brushes, and a request for a new color. At present the Add takes the count to 65. With the sweep, 4 entries survive, the limit stays at 64 and the count after the Add is 5. If all 64 brushes are alive, nothing is removed, the limit becomes 128 and the count is 65, as it is today.

The dead keys have to be gathered first, because removing from a Dictionary while enumerating it can throw. The brush being added is not in the dictionary yet, so the sweep cannot drop it. A live brush keeps its entry, so callers go on sharing it. The header comment needs to describe the new behaviour. A test should hold a few brushes, let many others be collected, request further colors, and check that the entry count falls and the held brushes come back as the same instances.

@@ -2,8 +2,8 @@
  * Hands out frozen SolidColorBrush instances shared per ARGB color. Requests by Color, by RGB or
  * by ARGB all become a private value-type key, and the cache maps that key to a weak reference to
  * the brush, so a brush can be collected once no caller holds it. On a lookup whose brush was
- * collected, the stale entry is dropped and a new brush is made and stored; entries for collected
- * brushes otherwise stay until that color is requested again.
+ * collected, the stale entry is dropped and a new brush is made and stored; entries for other
+ * collected brushes are swept out when a new color arrives and the cache has reached its limit.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +84,24 @@
         private static readonly Dictionary<Color, WeakReference> ColorToBrush
              = new Dictionary<Color, WeakReference>();
 
+        private const int MinSweepCount = 64;
+
+        // Entry count at which adding a color first sweeps out entries of collected brushes.
+        private static int _sweepCount = MinSweepCount;
+
+        private static void RemoveCollected()
+        {
+            // Keys are gathered first, a dictionary must not change while it is enumerated.
+            var collected = new List<Color>();
+            foreach (var entry in ColorToBrush)
+                if (!entry.Value.IsAlive)
+                    collected.Add(entry.Key);
+            foreach (var key in collected)
+                ColorToBrush.Remove(key);
+            // Doubling keeps a cache full of live brushes from being rescanned on every add.
+            _sweepCount = Math.Max(MinSweepCount, ColorToBrush.Count * 2);
+        }
+
         public static SolidColorBrush GetBrush(System.Windows.Media.Color color)
         {
             return GetBrush(new Color(color));
@@ -119,6 +137,8 @@
                 // others see, and WPF lets frozen objects be used across threads.
                 if (!brush.IsFrozen)
                     brush.Freeze();
+                if (ColorToBrush.Count >= _sweepCount)
+                    RemoveCollected();
                 ColorToBrush.Add(color, new WeakReference(brush));
                 return brush;
             }
